The contact screen shows the club's phone number, but it is plain text. Members who would rather call than fill in the form have to read the number off the screen and type it into the dialer by hand. Tapping the number should open the phone's dialer with the number already filled in, so the member only has to confirm the call. The number should look tappable. On a device that cannot place calls, such as a tablet, the tap should explain this and not fail silently. The form itself must behave exactly as it does today.

Today `OnViewCreated` looks up `tvPhoneNumber` along with the other views, and nothing else is done with it. There is no click handler, and `Initialize` does not touch it. The menu row, the notification icon and the send row each get a handler, but the phone number does nothing when tapped, even though it is the one piece of contact information on the screen that a member might want to act on right away. The missing feature follows directly from that unused field.

The natural shape is another click handler, wired in `OnViewCreated` next to the menu and notification ones and following their pattern: hide the keyboard first, then act. The menu and notification handlers both start with `KeyboardHelper.HideKeyboard (this.Activity)`. Doing the same here matters because the user may have been typing in the comment box, and the dialer should not open over a half-raised keyboard.

For the action itself I use `Intent.ActionDial` and not a direct call. ACTION_DIAL only prefills the system dialer, so the member still presses the call button. It also needs no CALL_PHONE permission, so the manifest and the runtime permission flow stay untouched. The notification handler already starts a new screen with `this.Activity.StartActivity`, and I do the same here with an intent instead of a type. That needs `Android.Content` for `Intent`, which the file does not import yet. Only `Android.Content.PM` is there, so the import is part of the work. For the URI I write `Android.Net.Uri.Parse` in full, because `using System;` is present and a bare `Uri` would clash with `System.Uri`.

The displayed text is meant for people, so it probably contains spaces, dashes or brackets. A `tel:` URI is most dependable with digits alone, so I add a small static helper that keeps the ASCII digits and a single leading plus sign and drops everything else. I compare against '0' and '9' and not `char.IsDigit`, because the latter also accepts other scripts' digits, which a dialer may not handle. A plus is kept only while nothing has been appended yet, so "+46 8 123" keeps its international prefix and a stray plus in the middle is ignored. If the result has no digits at all, the helper returns null. A text like "Call us", or a lone "+", then yields nothing to dial.

For example, with the text "08-123 45 67" the helper returns "081234567", and the tap opens the dialer showing 081234567. Under the present code the same tap does nothing. With the text "+46 8 123 45 67" the helper returns "+4681234567". With an empty or non-numeric text the helper returns null. The new `DialPhoneNumber` then returns at once, so the tap stays as inert as it is now, which is correct because there is nothing to call.

Tablets and some other devices have no app that answers ACTION_DIAL. Calling `StartActivity` there would throw ActivityNotFoundException and crash the fragment. So before starting, I check `intent.ResolveActivity (this.Activity.PackageManager)`. If it is null, I show an alert through `DialogsHelper.Alert` with the "ElvaDex" title, as the validation and error messages in this file do. The alert tells the member the device cannot place calls and repeats the number as displayed, trimmed, so they can dial it elsewhere. The number as displayed is easier to read than the stripped digits.

The message text lives in a private constant on the fragment. The other messages come from `Constants`, but that class belongs to the rest of the app, and this text is only ever used here. The thank-you message in the send handler is already an inline literal local to this screen, so a fragment-local constant is a reasonable middle ground. I name it in the `MESSAGE_` style to match the messages it sits beside.

To make the number look tappable, `Initialize` underlines it by setting `PaintFlags.UnderlineText` on `tvPhoneNumber.PaintFlags`, but only when the helper finds something dialable. A non-numeric label then does not pretend to be a link. `Android.Graphics` is already imported, so `PaintFlags` needs nothing new. Using `|=` keeps whatever flags the layout already set. `Initialize` runs after the lookups in `OnViewCreated`, which the header comment already relies on, so `tvPhoneNumber` is assigned by then. I considered a colour change or a `Linkify` call instead. A colour would fight the layout's styling. Linkify would attach its own handler and bypass the missing-dialer check, so a plain underline plus my own click handler keeps the behaviour in one place.

The header comment lists the handlers that `OnViewCreated` wires: menu, notification and send. With a fourth handler that sentence would be incomplete, so I add the phone number and a short note that tapping it opens the dialer prefilled.

Nothing else changes. The send handler's validation order, the connectivity check, the loading dialog and the clearing of the fields after the thank-you alert are all left as they are. `Initialize` still fills the name, email and telephone fields and scrolls to the top. The field names stay the same, and the fragment is still created with a parameterless constructor and compared by type in `HomeActivity`, so that code keeps working.

One edge case stays as it is. A number printed as "+46 (0)8 …" keeps the trunk zero inside the brackets, because the helper cannot know the convention. The dialer shows the number before anything happens, so the member can still correct it. Another is a detached fragment. A click can only arrive while the view is attached, so `this.Activity` is set whenever the handler runs, just as the existing handlers assume.

A test should pin the helper down: "08-123 45 67" gives "081234567", "+46 8 123" gives "+468123", "1+2" gives "12", and "", null, "+" and "Call us" give null. On a device, it should check that a numeric label is underlined and opens the dialer prefilled, that a non-numeric label is neither underlined nor reacts to taps, and that an emulator image without telephony shows the alert and does not crash.

@@ -1,13 +1,15 @@
 /*
  * Shows a contact form prefilled from the signed-in member, checks the entries, and posts them to
- * the member web API. OnViewCreated looks up the views, wires the menu, notification and send
- * handlers, and then calls Initialize. Initialize fills the fields, so it depends on those lookups
- * having run first. The send handler validates in order (email present, email well formed, name,
+ * the member web API. OnViewCreated looks up the views, wires the menu, notification, phone number
+ * and send handlers, and then calls Initialize. Initialize fills the fields, so it depends on those
+ * lookups having run first. Tapping the phone number opens the dialer with it prefilled. The send
+ * handler validates in order (email present, email well formed, name,
  * message), then checks connectivity and sends under a loading dialog. It clears the form only
  * after the thank-you alert is dismissed.
  */
 using System;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.Graphics;
 using Android.OS;
@@ -30,6 +32,10 @@
 		EditText evTelephone;
 		EditText evComment;
 		TextView tvPhoneNumber;
+
+		// Shown when no app on the device can take a dial request, such as on a tablet without
+		// telephony; {0} is the number as displayed.
+		const string MESSAGE_NO_DIALER = "This device cannot place calls. Please call us on {0} from a phone.";
 
 		public override Android.Views.View OnCreateView (LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
@@ -61,6 +67,12 @@
 					KeyboardHelper.HideKeyboard (this.Activity);
 					this.Activity.StartActivity (typeof(NotificationActivity));
 					this.Activity.OverridePendingTransition (Resource.Animation.animation_slide_in_right, Resource.Animation.animation_slide_out_left_mini);
+				};
+
+			tvPhoneNumber.Click +=
+				(sender, e) => {
+					KeyboardHelper.HideKeyboard (this.Activity);
+					DialPhoneNumber ();
 				};
 
 			view.FindViewById (Resource.Id.contact_contact_us_row_send).Click +=  
@@ -128,6 +140,10 @@
 			this.evName.Text = string.Format ("{0} {1}", AppSetting.Member.Firstname, AppSetting.Member.Surname);
 			this.evEmail.Text = AppSetting.Member.Email;
 			this.evTelephone.Text = AppSetting.Member.ContactNumber;
+			// The phone number opens the dialer when tapped, so it is underlined like a link
+			// whenever it holds something that can be dialled.
+			if (!string.IsNullOrEmpty (DialableNumber (this.tvPhoneNumber.Text)))
+				this.tvPhoneNumber.PaintFlags |= PaintFlags.UnderlineText;
 			// Turning off horizontal scrolling and allowing an unbounded line count lets a long
 			// comment wrap and grow downward instead of scrolling sideways.
 			this.evComment.SetHorizontallyScrolling (false);
@@ -135,5 +151,38 @@
 			// Starts the form at the top each time the view is built.
 			this.scrollView.ScrollY = 0;
 		}
+
+		void DialPhoneNumber ()
+		{
+			var number = DialableNumber (this.tvPhoneNumber.Text);
+			// A label without digits has nothing to call, so the tap does nothing.
+			if (string.IsNullOrEmpty (number))
+				return;
+			// ActionDial only prefills the dialer, so the user still confirms the call and no
+			// call permission is needed.
+			var intent = new Intent (Intent.ActionDial, Android.Net.Uri.Parse ("tel:" + number));
+			if (intent.ResolveActivity (this.Activity.PackageManager) == null) {
+				DialogsHelper.Alert (string.Format (MESSAGE_NO_DIALER, this.tvPhoneNumber.Text.Trim ()), "ElvaDex");
+				return;
+			}
+			this.Activity.StartActivity (intent);
+		}
+
+		// Keeps the ASCII digits and a single leading '+' of a displayed number, so
+		// "08-123 45 67" becomes "081234567". Returns null when no digit is left.
+		static string DialableNumber (string text)
+		{
+			if (string.IsNullOrEmpty (text))
+				return null;
+			var builder = new System.Text.StringBuilder ();
+			foreach (var c in text) {
+				if (c >= '0' && c <= '9')
+					builder.Append (c);
+				else if (c == '+' && builder.Length == 0)
+					builder.Append (c);
+			}
+			var number = builder.ToString ();
+			return number.TrimStart ('+').Length > 0 ? number : null;
+		}
 	}
 }
